When a symbol consists of a single placed block reference, every size and box query on it reports the extent in the block's own axes, never in the drawing's. For a reference rotated a quarter turn, width and height come back swapped. At other angles the size can be far off from the space the symbol really covers. Callers that place or fit symbols on the sheet sometimes need the world-axis extent, and today they cannot get it. Existing calls must keep returning exactly what they return now; the world-axis measurement should be a per-call choice.

All box queries on the symbol end in the private GetMinMaxBox. It first folds each entity's box into a world-axis min and max. Then it checks whether the symbol is exactly one BlockReference whose block can be found in the symbol's own Blocks collection. If so, it builds the placement transform from the reference's Transformation and a translation by the negated block base point. When that transform is not the identity, it sets transformMax. That sends the eight world-box corners through the inverse transform and re-boxes them, so size is measured along the block's own axes. The same flag later maps the boxCorners forward again, which gives an oriented outline instead of an axis-aligned one.

This is deliberate, and for symbol-library work it is the right default: the "natural" size of a block is the size of its definition. But the choice is hard-wired. The condition is simply Entities.Count == 1 and Entities[0] is BlockReference, and no public entry point can switch it off. GetBoundBoxSize, GetGraphicsBoundBox, GetMinMaxBox and both GetMinMaxGraphicsBox overloads all land in the same branch. So a caller who needs the footprint on the paper has no choice. It must either redo the folding loop over SeeBaseMathUtility itself or rebuild the world box from the min and max outputs. Those outputs do stay in world axes, but they skip the corner list and the Abs handling, and that work is clumsy to repeat.

A concrete case shows the difference. Take a block whose geometry spans x from 0 to 10 and y from 0 to 2, with base point at the origin. It is inserted at the origin and rotated a quarter turn counter-clockwise about Z. In world axes the entity probably covers x from -2 to 0 and y from 0 to 10. Today GetBoundBoxSize returns size X = 10, Y = 2, because the corners are taken back into block space. Under the new option, with block axes switched off, the same symbol reports X = 2, Y = 10. That is the rectangle the symbol occupies on the sheet. At 45 degrees the gap is larger: block axes still say 10 by 2, while the world footprint is roughly 8.5 by 8.5.

I want the choice per call, not per symbol. A stored flag on SeeSymbol would be state that neither Write nor Clone carries, since Clone only copies Id, Name, Description, FullPath, DiskPath and IsMacro by hand. It would also silently change what unrelated callers get from the same instance. A boolean handed down to the private method keeps the decision local to the caller that cares.

The private GetMinMaxBox gets a new parameter, useBlockAxes, placed after onlyGraphics. The single-block-reference condition becomes useBlockAxes && Entities.Count == 1 && Entities[0] is BlockReference. When the flag is false, entityTransform stays the Identity it starts as and transformMax stays false. minTr and maxTr are then the world min and max themselves, and the boxCorners loop adds the world axis-aligned corners without transforming them. That is the same path a multi-entity symbol already takes, so the world-axis mode is well exercised today.

For the public surface I am adding overloads rather than optional parameters. The symbol class is used from another assembly, the control that loads 2D symbols. Adding a trailing optional parameter changes the method signature, and anything compiled against the old one would break at load time. Overloads keep every existing signature in place. The existing parameterless GetBoundBoxSize, GetGraphicsBoundBox(Type = null), GetMinMaxBox(out, out, out, List = null) and both GetMinMaxGraphicsBox overloads keep their exact shapes. They pass true for the new argument, so their results do not change. The code that scales a symbol after reading its GetBoundBoxSize, and the code that calls GetMinMaxBox with a corner list, therefore get identical values.

Overload resolution needs a little care, because the new parameter is a plain bool and many of these methods take out arguments and optional lists. For GetMinMaxBox I put the bool first: GetMinMaxBox(bool useBlockAxes, out min, out max, out size, List boxCorners = null). A call with only out arguments cannot bind to it, and it has a different arity from the private seven-parameter version. Inside the class, the private version is called as GetMinMaxBox(null, false, true, …), and null cannot convert to bool, so there is no ambiguity. For the graphics variant I add GetMinMaxGraphicsBox(Type excludeDataType, bool useBlockAxes, out …). A call GetMinMaxGraphicsBox(null, out a, out b, out c) cannot reach it, because an out argument cannot fill a bool. Passing null for the type covers the "no exclusion" case, so I leave out a separate bool-only graphics overload. GetBoundBoxSize(bool) and GetGraphicsBoundBox(Type, bool) round out the size helpers. GetGraphicsBoundBox(someType) still binds to the existing one-parameter method, because the new one has no default for the bool.

GetGraphicsBoundBox keeps its early exit for an empty symbol in the new overload, which now holds the body. The old signature just forwards with true. GetBoundBoxSize works the same way. This keeps a single implementation of each, so the two modes cannot drift apart.

CalculateReferencePoint stays as it is. In its non-block branch it only reads min, and min is world-axis in both modes. Its comment already says it is never the block-space value. The lone-block-reference branch there works from snap points and the insertion point, not from the box, so the flag has nothing to decide there.

Several comments become wrong or incomplete and need to change. The file header says GetMinMaxBox "treats a lone block reference specially", and that is now only the default. The summary over the public box methods says they differ only in the graphics choice and the excluded type. The private method's summary states the block-axes measurement unconditionally. The comment above the condition says a single block reference is always measured in block space. I will reword each to name the new switch and keep the rest accurate. The later comment on boxCorners outlining an oriented box is still true: it only applies when transformMax is set, which now also requires useBlockAxes.

Some edge cases need checking. For an empty symbol, the early return gives a zero size, leaves boxCorners untouched and keeps the 1E+17 start values, whatever the flag. For a symbol that is one block reference whose block is missing from Blocks, TryGetValue leaves block null, so both modes already give the world box. Without a transform, minTr and maxTr are the same objects as min and max. That aliasing already exists for multi-entity symbols and for identity placements, so the false path adds no new sharing. With an identity placement the two modes agree exactly, because transformMax was never set.

A test should pin down several things. First, a symbol with a single block reference rotated a quarter turn: GetBoundBoxSize() still reports the block-axis size (10 by 2 in the example above), and GetBoundBoxSize(false) reports the swapped world size (2 by 10). Second, GetMinMaxBox(false, …) with a corner list: the eight corners should equal Utility.GetBoundingBoxCorners of the returned min and max, whereas the default overload still gives the rotated outline. Third, for a symbol with two entities, or an unrotated reference at the base point, both modes should return identical sizes and corners. Fourth, the graphics overload with an excluded type should honour the flag the same way. And an empty symbol should return a zero size in both modes.

Other callers of the private method inside the class are exactly the five public forwarders, and every one of them gets an explicit value. That means no path still reaches the block-axes branch by accident or loses it. Nothing about Write, Read or the stored byte layout is involved, so saved symbols and the database blobs produced through GetBytesData are unaffected.

@@ -5,7 +5,8 @@
  * consumes the same order while branching on older versions; Clone and GetBytesData reuse this
  * round trip. The LoadFromMemory overloads either parse raw bytes or fetch data by file path and
  * expand macro symbols. Every bounding-box and reference-point helper goes through one private
- * GetMinMaxBox, which treats a lone block reference specially. The Scale and Rotate methods move
+ * GetMinMaxBox, which by default measures a lone block reference in its block's own axes and can
+ * be asked to keep world axes instead. The Scale and Rotate methods move
  * the reference point together with the entities.
  */
 using System;
@@ -312,22 +313,42 @@
         
         /// <summary>
         /// Uses the non-graphics per-entity box (onlyGraphics false) and discards the min and max
-        /// corners.
+        /// corners. A symbol made of a single block reference is measured in the block's own axes.
         /// </summary>
         public Size3D GetBoundBoxSize()
+        {
+            return GetBoundBoxSize(true);
+        }
+
+        /// <summary>
+        /// As GetBoundBoxSize(), but with useBlockAxes false a single placed block reference is
+        /// measured along the world axes like any other content, so a rotated reference reports
+        /// the extent it actually covers in the drawing.
+        /// </summary>
+        public Size3D GetBoundBoxSize(bool useBlockAxes)
         {
             Point3D min;
             Point3D max;
             Size3D size;
-            GetMinMaxBox(out min, out max, out size);
+            GetMinMaxBox(useBlockAxes, out min, out max, out size);
             return size;
         }
 
         /// <summary>
         /// Graphics-only size, with excludeDataType handed to the per-entity box utility; an empty
-        /// symbol yields a zero size before any box work.
+        /// symbol yields a zero size before any box work. A single block reference is measured in
+        /// the block's own axes.
         /// </summary>
         public Size3D GetGraphicsBoundBox(System.Type excludeDataType = null)
+        {
+            return GetGraphicsBoundBox(excludeDataType, true);
+        }
+
+        /// <summary>
+        /// As GetGraphicsBoundBox(Type), but with useBlockAxes false a single placed block
+        /// reference is measured along the world axes like any other content.
+        /// </summary>
+        public Size3D GetGraphicsBoundBox(System.Type excludeDataType, bool useBlockAxes)
         {
             Size3D size = null;
             Point3D min = null;
@@ -339,28 +360,40 @@
                 return size;
             }
 
-            GetMinMaxGraphicsBox(excludeDataType, out min, out max, out size);
+            GetMinMaxGraphicsBox(excludeDataType, useBlockAxes, out min, out max, out size);
 
             return size;
         }
 
         /// <summary>
-        /// The three public box methods differ only in what they pass to the private GetMinMaxBox:
-        /// whether to use the graphics-only per-entity box, and which data type to exclude.
+        /// The public box methods differ only in what they pass to the private GetMinMaxBox:
+        /// whether to use the graphics-only per-entity box, which data type to exclude, and
+        /// whether a single block reference is measured in its block's own axes. The overloads
+        /// without useBlockAxes keep the block-axes measurement.
         /// </summary>
         public void GetMinMaxBox(out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners = null)
         {
-            GetMinMaxBox(null, false, out min, out max, out size, boxCorners);
+            GetMinMaxBox(null, false, true, out min, out max, out size, boxCorners);
+        }
+
+        public void GetMinMaxBox(bool useBlockAxes, out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners = null)
+        {
+            GetMinMaxBox(null, false, useBlockAxes, out min, out max, out size, boxCorners);
         }
 
         public void GetMinMaxGraphicsBox(System.Type excludeDataType, out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners = null)
         {
-            GetMinMaxBox(excludeDataType, true, out min, out max, out size, boxCorners);
+            GetMinMaxBox(excludeDataType, true, true, out min, out max, out size, boxCorners);
+        }
+
+        public void GetMinMaxGraphicsBox(System.Type excludeDataType, bool useBlockAxes, out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners = null)
+        {
+            GetMinMaxBox(excludeDataType, true, useBlockAxes, out min, out max, out size, boxCorners);
         }
 
         public void GetMinMaxGraphicsBox(out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners = null)
         {
-            GetMinMaxBox(null, true, out min, out max, out size, boxCorners);
+            GetMinMaxBox(null, true, true, out min, out max, out size, boxCorners);
         }
         /// <summary>
         /// When the symbol is a single block reference, the result is the first snap point from its
@@ -676,12 +709,13 @@
         #region Private Methods
         /// <summary>
         /// Folds each entity's box, computed against the symbol's own blocks, into one overall min
-        /// and max; entities whose box comes back null are skipped. If the only entity is a block
-        /// reference with a non-identity placement, size is measured in the block's own axes. In
-        /// that case boxCorners, when given, gets the corners mapped forward again. The min and max
-        /// outputs stay in world axes.
-        /// </summary>
-        private void GetMinMaxBox(System.Type excludeDataType, bool onlyGraphics, out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners)
+        /// and max; entities whose box comes back null are skipped. If useBlockAxes is set and the
+        /// only entity is a block reference with a non-identity placement, size is measured in the
+        /// block's own axes. In that case boxCorners, when given, gets the corners mapped forward
+        /// again. With useBlockAxes false, size and corners come from the world axis-aligned box
+        /// for every symbol. The min and max outputs stay in world axes either way.
+        /// </summary>
+        private void GetMinMaxBox(System.Type excludeDataType, bool onlyGraphics, bool useBlockAxes, out Point3D min, out Point3D max, out Size3D size, List<Point3D> boxCorners)
         {
             // Start values lie far outside normal coordinates, so the first entity with a box
             // replaces all six. They survive unchanged only if no entity yields a box.
@@ -741,9 +775,10 @@
 
             bool transformMax = false;
             Transformation entityTransform = new Identity();
-            // Only a symbol made of a single block reference is measured in block space; with
-            // several entities the box stays axis-aligned in world coordinates.
-            if (Entities.Count == 1 && Entities[0] is BlockReference)
+            // Only a symbol made of a single block reference is measured in block space, and only
+            // when the caller asks for block axes; with several entities, or with useBlockAxes
+            // false, the box stays axis-aligned in world coordinates.
+            if (useBlockAxes && Entities.Count == 1 && Entities[0] is BlockReference)
             {
                 BlockReference bref = (BlockReference)Entities[0];
                 Block block = null;
